The mini-game tests only ever make a mistake on the very first move. Stop the Light is missed on its first light, and Simon Says gets a wrong tap on the first button of round one. A mistake made after some progress is never exercised. That is the case where stale state could still count toward a win, or the miss could be ignored. The suite should cover a late miss in both games. Stop the Light should release the guards even after two good stops, and Simon Says should offer Play Again on a wrong tap in round two.

The Stop the Light test works in two halves. The first half stops all three lights over their safe zones and checks the diamonds. The second half replays the game and taps the first light while it is more than a unit off its zone. That miss then has to show "Defete the gaurds to get out", switch on `m_BonusLvlEnemies`, keep `m_BonusLvlDiamonds` off and unpause the game. In Simon Says the wrong tap comes right after `WatchPattern(1)`, on any button other than `first[0]`. After that only Play Again is checked. So in both games the failure path is entered from a clean start with nothing yet achieved.

The weakness is the state carried between moves. Stop the Light counts stopped lights, because each stop starts the next one and three stops give the diamonds. Simon Says keeps a pattern and an input position inside it. A bug that only compares against the first light, or only checks the first element of the player's input, passes every current test. The same goes for a bug that lets a late miss fall through as a win. I want one case per game where the mistake comes after correct moves.

For Stop the Light I write a separate test rather than stretch the existing one. That test already plays twice, and a third run on the same instance would mix three sets of state. A fresh `Scene.Reset()` and `Scene.StopTheLight()` keeps the cause of any failure clear. The new test defines the same two local functions, `Light` and `Off`, for light and safe-zone positions. It stops lights 0 and 1 as the winning run does, waiting until each light has moved and sits within 0.1 of its zone, but without that run's half-second wait checking that each light stayed where it was stopped. It then checks that the text is not yet "You Won! Collect the Diamonds".

Timing the miss on light 2 needs care. Before light 1 is stopped, light 2 may well be standing still far from its zone. A plain wait for `Mathf.Abs(Off(2)) > 1f` could then succeed at once and tap before the light runs. So I record light 2's x right after the second stop. I then step until it has both moved and drifted more than a unit off, the same "has moved" guard the winning loop uses. After the tap, the test expects the guards' message and an access light that is not "Green". After two seconds it expects the board closed, enemies on, diamonds off, the HUD back and the game unpaused.

Here is an example of what this pins down. Under a correct game, two stops and then a tap with `Off(2)` at, say, 1.4 give the guards. Under a game that treated any third tap as the winning one, the existing tests stay green. The new test, though, reads "You Won! Collect the Diamonds" where it expects the guards' text, and fails.

For Simon Says the new test uses a board of three rounds. It watches round one's single blink and taps it back, and Play Again must not appear. It then watches round two's two blinks and taps the first one correctly, and Play Again must still be absent. Then it taps a button other than `shown[1]`. Play Again must now appear, `LevelComplete` must not, and the board must still be active. With a three-round board the win cannot come early, so a missing `LevelComplete` really reflects the wrong tap. The first tap of round two is correct because, as the existing test asserts, each round repeats the previous pattern with one more step.

Now two tests pick "any Simon button but this one". So I move the expression `Scene.SimonButtons.First(b => b != ...)` into a small static helper beside `WatchPattern` and use it in both places. The existing test keeps exactly the same behaviour: `OtherThan(first[0])` returns the same button the inline lambda returned. This only stops the selection logic from being copied around.

Other shapes are possible. I could tap wrong on the last button of round three, or add a parameterised theory over the miss position. The first costs more frames without covering anything new, since round two already has a correct tap before the wrong one. The second would need a shared setup across tests that the file does not have, because every test builds its own scene. Round two and light 2 are the smallest cases where progress exists before the mistake.

Both new tests end with `NoExceptions()`, like the rest of the file, so a late miss that throws inside the game is caught too. Nothing existing is loosened. The only change to a current test is the helper call, which chooses the same button as before.

@@ -134,6 +134,39 @@
 		Host.Run(2f);
 		Assert.True(game.m_BonusLvlEnemies.activeSelf);
 		Assert.False(game.m_BonusLvlDiamonds.activeSelf);
+		Assert.False(HUD3D._isGamePaused);
+		NoExceptions();
+	}
+
+	// F3: two lights stopped on their zones and the third missed: the progress so far wins nothing, the guards come
+	[Fact]
+	public void StopTheLightAMissOnTheLastLightStillReleasesTheGuards()
+	{
+		Scene.Reset();
+		var game = Scene.StopTheLight();
+		var tap = new Vector2(400, 240);
+		Transform Light(int i) { return game.lights[i].transform; }
+		float Off(int i) { return Light(i).position.x - GameObject.Find("SafeZone" + i).transform.position.x; }
+		game.gameObject.SetActive(true);
+		Host.Step();
+
+		for (int i = 0; i < 2; i++)
+		{
+			float x = Light(i).position.x;
+			StepUntil(() => Light(i).position.x != x && Mathf.Abs(Off(i)) < 0.1f);
+			Host.Tap(tap);
+		}
+		Assert.NotEqual("You Won! Collect the Diamonds", game.m_3DText.GetComponent<TextMesh>().text);
+		float last = Light(2).position.x;
+		StepUntil(() => Light(2).position.x != last && Mathf.Abs(Off(2)) > 1f);
+		Host.Tap(tap);
+		Assert.Equal("Defete the gaurds to get out", game.m_3DText.GetComponent<TextMesh>().text);
+		Assert.NotEqual("Green", game.accessLight.GetComponent<Renderer>().sharedMaterial.name);
+		Host.Run(2f);
+		Assert.False(game.gameObject.activeSelf);
+		Assert.True(game.m_BonusLvlEnemies.activeSelf);
+		Assert.False(game.m_BonusLvlDiamonds.activeSelf);
+		Assert.NotNull(GameObject.FindWithTag("HUD"));
 		Assert.False(HUD3D._isGamePaused);
 		NoExceptions();
 	}
@@ -212,6 +245,12 @@
 		return seen;
 	}
 
+	/// <summary>A Simon button other than the given one, for a wrong tap.</summary>
+	static string OtherThan(string button)
+	{
+		return Scene.SimonButtons.First(b => b != button);
+	}
+
 	// F1: the board blinks a pattern that grows by one each round; repeating it all wins the level,
 	// a wrong tap offers Play Again.
 	[Fact]
@@ -224,7 +263,7 @@
 		var first = WatchPattern(1);
 		Assert.Null(GameObject.Find("SimonHelp"));
 		Assert.Single(first);
-		Scene.Touch(GameObject.Find(Scene.SimonButtons.First(b => b != first[0])), 0f, ss.m_Cam);
+		Scene.Touch(GameObject.Find(OtherThan(first[0])), 0f, ss.m_Cam);
 		Assert.NotNull(GameObject.Find("PlayAgain"));
 
 		Scene.Touch(GameObject.Find("PlayAgain"), 0f, ss.m_Cam);
@@ -242,6 +281,28 @@
 		}
 		Assert.False(ss.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("LevelComplete"));
+		NoExceptions();
+	}
+
+	// F1: round one repeated and the first tap of round two right, then a wrong one: Play Again, not the win
+	[Fact]
+	public void SimonSaysAWrongTapInALaterRoundOffersPlayAgain()
+	{
+		Scene.LoadLevel();
+		var ss = Scene.SimonBoard(3);
+		Host.Step();
+		var shown = WatchPattern(1);
+		Scene.Touch(GameObject.Find(shown[0]), 0f, ss.m_Cam);
+		Assert.Null(GameObject.Find("PlayAgain"));
+
+		shown = WatchPattern(2);
+		Assert.Equal(2, shown.Count);
+		Scene.Touch(GameObject.Find(shown[0]), 0f, ss.m_Cam);
+		Assert.Null(GameObject.Find("PlayAgain"));
+		Scene.Touch(GameObject.Find(OtherThan(shown[1])), 0f, ss.m_Cam);
+		Assert.NotNull(GameObject.Find("PlayAgain"));
+		Assert.Null(GameObject.Find("LevelComplete"));
+		Assert.True(ss.gameObject.activeSelf);
 		NoExceptions();
 	}
 
